Unselecting a list entry always clears its text straight after the UnSelected handlers, so nobody can keep one entry's details open while looking at another. Please add a per-item option, off by default, that leaves an entry filled when it is unselected and notifies bindings when it changes. Selecting a kept entry again must still give freshly built text, starting from a cleared item. Switching the option off must clear an entry that stayed filled only because of it, but leave alone a selected entry or one filled without selection. Entries that never use the option must behave as they do today.

The base class ties an item's text strictly to its selection. On unselecting, OnUnSelected raises UnSelected and then calls ClearDisplay unconditionally, and the base ClearDisplay sets IsFilled to false. Nothing between the event and the clear lets an item, or the screen that owns it, say that this text should stay. Comparing two entries therefore means selecting them back and forth.

A subclass could get the effect today by overriding ClearDisplay to do nothing, but that makes the method lie: an explicit call to it would no longer clear either. An UnSelected handler cannot help, because it runs before the clear. The decision belongs in OnUnSelected, where the automatic clear is triggered, and ClearDisplay itself should keep meaning what its name says. So I want a settable boolean, KeepFilled, which is consulted only there.

The default has to be false. The view model base sets IsSelected to false on its navigation and secondary content items as the user moves around, and those screens probably count on the text being dropped. With the flag false, OnUnSelected still reaches ClearDisplay right after the handlers, exactly where it does now, and the selecting side has nothing extra to run.

The less obvious half is what happens on the next selection. Today a normal unselect and reselect gives FillDisplay an item that has just been through ClearDisplay. If a kept item went straight into FillDisplay, an override that appends to its text or adds to a collection would probably double it. Skipping the fill would avoid that, but would show text as old as the first selection, whereas now every selection rebuilds. I prefer to carry out the postponed clear immediately before the fill, so subclasses see the same sequence as before and the user gets current content.

That calls for remembering that a clear was put off, and IsFilled is not a substitute. An item can be filled without ever being selected; DisplaySfadiUser calls FillDisplay on itself, for instance. If switching the option off cleared anything filled and unselected, it would wipe text that the option never protected. A separate private flag, set only when OnUnSelected skips its clear, distinguishes the two cases.

Take an item with IsSelected true and IsFilled true, and set IsSelected to false. Under the present lines the UnSelected handlers run, ClearDisplay runs, and IsFilled ends up false. With KeepFilled true, the handlers run in the same position, ClearDisplay is not called, IsFilled stays true and the postponed clear is noted. Setting IsSelected back to true then raises Selected with the old text still in place, runs ClearDisplay once, and goes on to FillDisplay.

Now take that same kept, unselected item and set KeepFilled to false. Waiting for the next selection would leave it filled indefinitely with no reason to be, so the setter runs the postponed clear on the spot and IsFilled becomes false. If the item is selected at that moment, its earlier postponed clear has already been used up by the selection, so nothing is cleared until it is unselected in the ordinary way. Switching the option on fills nothing: an item already cleared stays empty until it is selected.

Someone may also call ClearDisplay directly on a kept item. The base version should then forget the postponed clear, since it has been done. Otherwise a later direct fill could be wiped by switching the option off, for a clear that was settled long before. This relies on overrides calling the base method, which the class comment already asks of them so that IsFilled stays in step. The helper that runs a postponed clear also resets the flag before calling ClearDisplay, so an override that omits the base call cannot cause it to run twice.

The new setter should follow IsSelected: ignore an equal value, store, notify, then act. Checking the stored value after the notification means a handler that switches the option straight back on also prevents the clear. Two comments need attention as well, because the class comment and the one in the IsSelected setter both describe the clear as following every unselect. I would leave IDisplayItem alone, since extending the interface could affect other implementers and nothing here needs it.

Tests should use a small subclass that records its calls to the two methods. With the option off, select and unselect must record a fill and then a clear. With it on, select, unselect, select must record fill, clear, fill, with the clear appearing only at the second selection. Switching off while unselected must record one clear, and switching off after a direct FillDisplay on a never selected item must record none. A last case should confirm that KeepFilled notifies once per real change.

@@ -3,6 +3,8 @@
  * through INotifyPropertyChanged. Selecting an item raises Selected and then calls FillDisplay;
  * unselecting raises UnSelected and then calls ClearDisplay. Subclasses override those two methods
  * to build or drop their text and call the base versions to keep IsFilled in step.
+ * An item with KeepFilled set stays filled when it is unselected: its ClearDisplay call is put off
+ * until the item is selected again, just before the refill, or until KeepFilled is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         protected bool _isSelected = false;
         protected bool _isFilled = false;
         protected bool _hasError = false;
+        protected bool _keepFilled = false;
+
+        // True while a clear that an unselect would have run is put off because of KeepFilled.
+        private bool _clearHeldBack = false;
 
         public virtual string DisplayText { get; protected set; }
 
@@ -30,7 +36,8 @@
             {
                 // Setting the same value again does nothing, so neither the events nor the fill or
                 // clear run twice. On a change the order is the IsSelected notification, then the
-                // Selected or UnSelected handlers, then the fill or clear.
+                // Selected or UnSelected handlers, then the fill or clear. KeepFilled puts the
+                // clear off.
                 if (value != _isSelected)
                 {
                     _isSelected = value;
@@ -51,7 +58,9 @@
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
 
-            // Runs after the Selected handlers, so they see the item before it is refilled.
+            // Both run after the Selected handlers, so they see the item before it is refilled.
+            // A clear that was put off comes first, so the fill starts from a cleared item.
+            RunHeldClear();
             FillDisplay();
         }
 
@@ -62,7 +71,48 @@
                 UnSelected(this, EventArgs.Empty);
 
             // Runs after the UnSelected handlers, so they still see the filled text.
-            ClearDisplay();
+            if (_keepFilled == true)
+                _clearHeldBack = true;
+            else
+                ClearDisplay();
+        }
+
+        /// <summary>
+        /// When true, unselecting leaves the item filled, so its text can stay open while another
+        /// item is selected. The default is false: unselecting clears the item at once.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true fills nothing by itself. Setting it to false runs a clear that an
+        /// earlier unselect put off; an item that is selected, or that was filled without being
+        /// selected, is left as it is.
+        /// </remarks>
+        public bool KeepFilled
+        {
+            get
+            {
+                return _keepFilled;
+            }
+            set
+            {
+                if (value != _keepFilled)
+                {
+                    _keepFilled = value;
+
+                    OnPropertyChanged("KeepFilled");
+
+                    if (_keepFilled == false)
+                        RunHeldClear();
+                }
+            }
+        }
+
+        private void RunHeldClear()
+        {
+            if (_clearHeldBack == true)
+            {
+                _clearHeldBack = false;
+                ClearDisplay();
+            }
         }
 
         public bool IsFilled
@@ -96,6 +146,8 @@
 
         public virtual void ClearDisplay()
         {
+            // A direct call also settles a clear that was put off.
+            _clearHeldBack = false;
             this.IsFilled = false;
         }
 
